Cancelling an external login only passes the request on to the service. If that request fails or the service never answers, the running login keeps waiting and the user stays stuck. If the service answers with some other error, the user sees that error, although they have already cancelled.

After a cancel, the running login should end as cancelled within about five seconds, whatever error the service reports. A login that still succeeds in that time should count as successful. A cancel with no login running must not affect a later one, and logins nobody cancels should behave as they do now.

Today Cancel does one thing: it returns the task of CancelExternalLogin. Authenticate, meanwhile, awaits ExecuteLogin with nothing else to wake it. The header comment says as much, in that Cancel shares no state with a running login. The only way a cancel reaches the waiting caller is through the service, which has to receive the request, act on it and send back a response carrying the cancelled error.

That chain has a weak link which the code itself admits. The comment on Cancel says that the Result of the request is not inspected, so a failed cancel raises nothing. Ignoring it is reasonable when the user just wants to leave, but it means that a lost cancel is silent and Authenticate goes on waiting as if nobody had asked. The cause is not the mapping of errors; it is that the class forgets the user's decision as soon as it has forwarded it.

The second symptom has the same cause. When the service answers with something other than a cancellation, Authenticate throws whatever that answer maps to. Suppose the user cancels two seconds in and a response asking for two-factor authentication arrives at three seconds. Under the present lines the caller gets the DomainException for the two-factor case, tokens included, and the login screen would probably move on to a step that the user has just declined. With the decision remembered, the same sequence gives OperationCanceledException at three seconds.

So I want the instance to hold a cancel signal that Authenticate can watch. I use a TaskCompletionSource which Cancel completes and replaces in one atomic exchange. Authenticate takes the current source's task before it starts ExecuteLogin, so a cancel during the call cannot slip past it. Because each cancel installs a fresh source, pressing cancel with nothing running completes a source that no login holds, and the next login starts clean. If two logins ever overlap on one instance they hold the same task and both see the cancel, which fits a CancelExternalLogin call that names no particular login.

The obvious alternative is to pass a CancellationToken into ExecuteLogin. It is a parameterless abstract method, and three provider strategies override it exactly that way, so a new parameter would force changes on all of them, and the client calls behind them would probably need one too. Even then a token only helps if everything underneath honours it. Another option is to inspect the Result of the cancel request and throw when it fails, but that reports a problem to somebody who wants to leave and still does not release the waiting login.

Releasing the caller the instant Cancel is called would be simpler still, but I think it is wrong. The service may already be finishing the login, and then the application would believe it is cancelled while the service holds a valid session. I therefore give the login a grace period of five seconds after the cancel to report its own outcome. If that outcome is a success, Authenticate returns normally, as it does now, and both sides agree. If it is a failure, it becomes a cancellation. If nothing arrives, Authenticate gives up and throws OperationCanceledException. Take a cancel at two seconds with a service that never answers: at present Authenticate never completes, and with the new wait it ends at about seven seconds.

Five seconds is a judgement: long enough for a healthy service to confirm, short enough that a person does not think the window has frozen. I make it a protected virtual property and not a constant, mainly so that a test subclass can shorten it and not sleep for real. The existing strategies need not override it, so they keep compiling untouched.

Giving up leaves an ExecuteLogin task that nobody awaits. If it later faults, the exception would go unobserved, so a small helper awaits it and logs the exception. The same helper writes a warning if the abandoned login turns out to have succeeded. That last case is the remaining hole: after the grace period the service can still complete a login that the application has reported as cancelled. I do not see a safe way to undo that from here, since the cancel has already been sent, but it should at least leave a trace. Whether the service accepts a new login while an abandoned one is open still has to be checked.

The order inside Cancel matters. The signal is set before the request goes out, so that an answer provoked by the request is always judged with the cancel already known. Cancel itself stays a plain method returning the client's task, so its callers receive the same task as before and a failed request is still not raised there. The completion source runs its continuations asynchronously, which keeps the waiting login from resuming inside the Cancel call.

For a login that nobody cancels, the path stays the same in substance. The wait ends when ExecuteLogin completes, and its result then goes through OnFailure and the Error check in the same order. A failed result without any errors still falls through to ExternalLoginUnknown. An exception that ExecuteLogin throws itself, instead of returning a failed result, still propagates unchanged, even after a cancel; I only translate the two kinds of failure that this class already maps, so that an unexpected fault is not hidden behind a cancellation.

Tests should use a subclass whose ExecuteLogin returns a task under the test's control and whose grace period is a few milliseconds. The cases worth pinning are a cancel with no answer, a cancel followed by a failed result, a cancel followed by a response carrying an error, and a cancel followed by a success, which must return normally. One more should call Cancel first and then start a login that fails, checking that the mapped exception comes through and not a cancellation. A client whose cancel request returns a failed result belongs in the first case, because that is where the present code gets stuck.

The comments need to follow. The header can no longer say that Cancel shares no state with a running login, although that remains its claim for CreateAccount. The summary on Cancel should explain the grace period, and the remark before the Error check should say that a requested cancel outranks whatever error the response carries. The only new import is System.Threading, for the atomic exchange and the volatile read.

@@ -3,8 +3,10 @@
  * from Authenticate means the login succeeded. A subclass supplies only ExecuteLogin, the
  * provider-specific hub call. Failure can arrive in two ways. Either the call itself fails as a
  * Result error, which is mapped by CreateExceptionFromFailure, or the call succeeds but the
- * response carries an Error value, which is mapped by MapToException. Cancel and CreateAccount go
- * straight to the client and share no state with a running login.
+ * response carries an Error value, which is mapped by MapToException. Cancel also signals the
+ * running login: from then on either failure comes out as OperationCanceledException, and a login
+ * that reports nothing within CancelGracePeriod is given up. CreateAccount goes straight to the
+ * client and shares no state with a running login.
  */
 using FluentResults;
 using NLog;
@@ -18,6 +20,7 @@
 using Calvelix.Utilities;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calvelix.Infrastructure.ExternalAuthentication.Strategies;
@@ -27,6 +30,14 @@
 	private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
 	private readonly IExternalAuthenticationClient _externalAuthClient;
+
+	// Completed and replaced by every Cancel. A login watches the one it found when it started.
+	private TaskCompletionSource<bool> _cancelRequest = CreateCancelRequest();
+
+	/// <summary>
+	/// How long a cancelled login may still report its own outcome before it is given up.
+	/// </summary>
+	protected virtual TimeSpan CancelGracePeriod => TimeSpan.FromSeconds(5);
 
 	/// <summary>
 	/// Each provider strategy implements this as a single call on the external authentication
@@ -40,10 +51,15 @@
 	}
 
 	/// <summary>
-	/// The returned task's Result is not inspected, so a failed cancel request raises nothing here.
+	/// Signals the login running on this instance and asks the service to stop it. The returned
+	/// task's Result is not inspected, so a failed cancel request raises nothing here. The login
+	/// still ends, at the latest after CancelGracePeriod.
 	/// </summary>
 	public Task Cancel()
 	{
+		// Signalled before the request goes out, so that any answer to it already counts as
+		// cancelled. The fresh source keeps this cancel away from logins that start later.
+		Interlocked.Exchange(ref _cancelRequest, CreateCancelRequest()).TrySetResult(true);
 		return _externalAuthClient.CancelExternalLogin();
 	}
 
@@ -51,18 +67,21 @@
 	{
 		// A failed call is turned into an exception first. A response that carries an error is
 		// checked only after that.
-		Result<ExternalLoginResponse> result = await ExecuteLogin();
+		// The cancel signal is taken before the call starts, so no cancel during it is missed.
+		Task cancelRequested = Volatile.Read(ref _cancelRequest).Task;
+		Result<ExternalLoginResponse> result = await WaitForLogin(ExecuteLogin(), cancelRequested);
 		// Only the first error decides the exception. With no errors at all, null falls through to
 		// ExternalLoginUnknown.
-		result.OnFailure(r => throw CreateExceptionFromFailure(r.FirstOrDefault()));
+		result.OnFailure(r =>
+			throw CancelledOr(CreateExceptionFromFailure(r.FirstOrDefault()), cancelRequested));
 		// This line is reached only when the failure callback did not throw, so the result holds a
 		// value.
 		ExternalLoginResponse response = result.Value;
-		// A login the user cancelled takes this path too, and comes out as
-		// OperationCanceledException.
+		// A login the service reports as cancelled takes this path too, and comes out as
+		// OperationCanceledException. So does any other error once a cancel was requested.
 		if (response.Error.HasValue)
 		{
-			throw MapToException(response);
+			throw CancelledOr(MapToException(response), cancelRequested);
 		}
 	}
 
@@ -77,6 +96,51 @@
 				throw new DomainException(DomainExceptionTypes.ExternalCreateAccountFailed);
 			});
 	}
+
+	private static TaskCompletionSource<bool> CreateCancelRequest() =>
+		new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	/// <summary>
+	/// Waits for the login without a limit until a cancel is requested, and from then on for
+	/// CancelGracePeriod at most.
+	/// </summary>
+	private async Task<Result<ExternalLoginResponse>> WaitForLogin(
+		Task<Result<ExternalLoginResponse>> login, Task cancelRequested)
+	{
+		await Task.WhenAny(login, cancelRequested);
+		if (!login.IsCompleted)
+		{
+			await Task.WhenAny(login, Task.Delay(CancelGracePeriod));
+		}
+		if (!login.IsCompleted)
+		{
+			_ = ObserveAbandonedLogin(login);
+			throw new OperationCanceledException();
+		}
+		return await login;
+	}
+
+	/// <summary>
+	/// Nobody awaits a login that was given up, so a late success or exception is only logged.
+	/// </summary>
+	private static async Task ObserveAbandonedLogin(Task<Result<ExternalLoginResponse>> login)
+	{
+		try
+		{
+			Result<ExternalLoginResponse> result = await login;
+			if (result.IsSuccess && !result.Value.Error.HasValue)
+			{
+				_logger.Warn("External login succeeded after it was cancelled");
+			}
+		}
+		catch (Exception e)
+		{
+			_logger.Error(e, "Cancelled external login failed");
+		}
+	}
+
+	private static Exception CancelledOr(Exception failure, Task cancelRequested) =>
+		cancelRequested.IsCompleted ? new OperationCanceledException() : failure;
 
 	/// <summary>
 	/// Cancelled becomes OperationCanceledException rather than a DomainException. The two-factor
